UIManager has picked up repeated and roundabout logic that makes its rules harder to check than they should be. Update tests "was any UI action pressed" twice in a row, with the identical body each time. The Transitioning getter is a nested if with a multi-line lambda for what is really a single condition. ShowScreen looks each screen up twice. The pop and push paths repeat the same "show the top of the stack" step. I want this tidied so each rule is stated once, with no change to what callers, tests or players see.

The class does three jobs. It shows one screen at a time, keeps a back stack of screens, and tracks whether the mouse or the buttons were used last. Each job has a spot where the same logic is spelled out twice, or where a simple rule is wrapped in more code than it needs. None of it is wrong, but a reader has to check every copy to be sure the copies agree.

The clearest case is at the end of Update. It sets IsMouseActive to true when the mouse has moved. Then it runs `if(Controls.Actions.Any(item => item.WasPressed)) { IsMouseActive = false; }` twice, word for word. Then it sets the flag to true again on a scroll. The second check can never change the result: it tests the same actions in the same frame and writes the same value. It reads like an edit that got duplicated. I want one copy, and I want the mouse bookkeeping in its own method so that Update reads as "set Controls.Enabled, handle ChangePalette, update mouse activity".

In that new method I keep the exact order: movement, then the action check, then scroll. The comment says "scroll is checked last, so it wins within a frame", and that must stay true. I considered turning the three checks into an if/else chain with scroll first. That gives the same outcome, but the linear order matches the comment and is easier to compare with the old behaviour, so I keep it. I read Input.mousePosition once into a local and use it for both the distance check and the stored mousePosLastFrame. Within one frame the two reads return the same value, so the result does not change.

mousePosLastFrame stays a static field. Making it an instance field would be tidier. But the test harness probably builds more than one scene, and a static that survives between them behaves differently from a per-instance one. That change is outside this refactor.

Two examples. First, a frame where the mouse moved 0.05 pixel, one action was pressed, and there was no scroll. The squared distance is 0.0025, which is not above 0.01, so the movement check does nothing. Today the action check then sets the flag to false twice. In the new code it sets it once, and the flag ends false either way. Second, a frame with a scroll delta of (0, 1) and a button pressed. The squared magnitude 1 is above 0.1. Both versions end with IsMouseActive true, because scroll is still evaluated last. WasPressed only reads input state, so calling Any once instead of twice removes no side effect.

Transitioning is the next place. It currently reads "if not LockTransitions, return whether any screen is transitioning; otherwise return true". That is `LockTransitions || Screens.Values.Any(uiScreen => uiScreen.Transitioning)`. The `||` keeps the short-circuit: when LockTransitions is set, the screens are not queried, just as the early `return true` skipped them before. Start already iterates Screens.Values, so going through Values rather than pairs and `.Value` is the same access the file already uses.

ShowScreen calls ContainsKey on CurrentScreen and then indexes it, and does the same for the target screen. I replace each pair with one TryGetValue into a shared UIScreen local. The dictionary base comes from the serializable-dictionary library and behaves as an IDictionary, so TryGetValue should be available; that still needs a compile to confirm. In the hide condition I test `CurrentScreen != screen` before the lookup. Both tests are free of side effects, so the order does not matter for correctness, and it skips a lookup when the screen is unchanged. If the first lookup fails, the local is left null, but the second TryGetValue always assigns it before use.

The documented edge cases have to hold. Asking for the screen already shown skips the hide and calls Show again. With CurrentScreen InGameUI and screen InGameUI, the first condition is false, the second lookup finds InGameUI, and Show runs, as today. Asking for None, which has no entry, shows nothing but still sets CurrentScreen to None. A normal switch from StartGame to InGameUI hides StartGame's UIScreen and shows InGameUI's, the same calls with the same useTween argument.

PushTransition and PopStack both finish with `ShowScreen(TransitionStack.Peek())`. I give that step a name, a private method that shows the top of the back stack. Its precondition is that the stack is not empty, and both callers meet it. PopStack only runs it when Count was above 1 before the pop, so at least one entry remains. PushTransition only runs it when `screens.Length > 0`, and the loop always leaves at least one entry in that case, since the duplicate check only skips a push when the top already equals the screen. Both calls still go through ShowScreen, so the Transitioning guard inside ShowScreen still applies, as it does now.

I leave the guards at the top of PushTransition, PopStack and ClearStack alone. They look repetitive, but each must stop its own stack change before anything is pushed, popped or cleared. Folding them into the shared show step would let the stack change while the screen stays put. The file header promises that nothing on the stack moves during a transition.

Nothing public changes. Screen, ScreenMap, CurrentScreen, Screens, IsMouseActive, LockTransitions, Transitioning, Controls, LoadScreen, ShowScreen, PushTransition, PopStack, ClearStack and StackCount keep their signatures. Callers elsewhere in the game push sequences such as Reload, Leaderboard, EndGame or InGameUI, MenuMain, wire PopStack as a button action, and call ShowScreen with useTween false. They behave the same. The pause tests' expectations, MenuMain with a stack count of 2 and then InGameUI with 1, and the round test's EndGame with 4, come from stack logic that is unchanged.

Useful tests to pin this down: a frame with one action pressed and no mouse movement leaves IsMouseActive false, and a frame with both a scroll and a press leaves it true. Transitioning returns true whenever LockTransitions is set, regardless of the screens. ShowScreen to the current screen calls Show again without a Hide, and ShowScreen(None) leaves CurrentScreen None.

@@ -39,16 +39,7 @@
 	public bool LockTransitions { get; set; }
 	public bool Transitioning
 	{
-		get
-		{
-			if(!LockTransitions)
-			{
-				return Screens.Any(item => {
-					return item.Value.Transitioning;
-				});
-			}
-			return true;
-		}
+		get { return LockTransitions || Screens.Values.Any(uiScreen => uiScreen.Transitioning); }
 	}
 
 	public UIActionSet Controls;
@@ -79,13 +70,14 @@
 
 		// Asking for the screen already shown skips the hide and calls Show on it again; ids
 		// without a mapped screen, such as None, still become CurrentScreen.
-		if(Screens.ContainsKey(CurrentScreen) && CurrentScreen != screen)
+		UIScreen uiScreen;
+		if(CurrentScreen != screen && Screens.TryGetValue(CurrentScreen, out uiScreen))
 		{
-			Screens[CurrentScreen].Hide(useTween);
+			uiScreen.Hide(useTween);
 		}
-		if(Screens.ContainsKey(screen))
+		if(Screens.TryGetValue(screen, out uiScreen))
 		{
-			Screens[screen].Show(useTween);
+			uiScreen.Show(useTween);
 		}
 		CurrentScreen = screen;
 	}
@@ -109,7 +101,7 @@
 
 		if(screens.Length > 0)
 		{
-			ShowScreen(TransitionStack.Peek());
+			ShowStackTop();
 		}
 	}
 
@@ -126,8 +118,16 @@
 		if(TransitionStack.Count > 1)
 		{
 			TransitionStack.Pop();
-			ShowScreen(TransitionStack.Peek());
+			ShowStackTop();
 		}
+	}
+
+	/// <summary>
+	/// Shows the screen on top of the back stack, which callers make sure is not empty.
+	/// </summary>
+	private void ShowStackTop()
+	{
+		ShowScreen(TransitionStack.Peek());
 	}
 
 	public void ClearStack()
@@ -155,21 +155,30 @@
 			ColourPaletteSprite.GeneratePalette();
 		}
 
-		// Moving more than 0.1 pixel (squared 0.01) or scrolling marks the mouse active, and
-		// pressing any UI action clears it; scroll is checked last, so it wins within a frame.
-		if((Input.mousePosition - mousePosLastFrame).sqrMagnitude > 0.01f) { IsMouseActive = true; }
-		mousePosLastFrame = Input.mousePosition;
+		UpdateMouseActive();
+	}
+
+	/// <summary>
+	/// Moving more than 0.1 pixel (squared 0.01) or scrolling marks the mouse active, and
+	/// pressing any UI action clears it; scroll is checked last, so it wins within a frame.
+	/// </summary>
+	void UpdateMouseActive()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		if((mousePos - mousePosLastFrame).sqrMagnitude > 0.01f)
+		{
+			IsMouseActive = true;
+		}
+		mousePosLastFrame = mousePos;
 
 		if(Controls.Actions.Any(item => item.WasPressed))
 		{
 			IsMouseActive = false;
 		}
 
-		if(Controls.Actions.Any(item => item.WasPressed))
+		if(Input.mouseScrollDelta.sqrMagnitude > 0.1f)
 		{
-			IsMouseActive = false;
+			IsMouseActive = true;
 		}
-
-		if(Input.mouseScrollDelta.sqrMagnitude > 0.1f) { IsMouseActive = true; }
 	}
 }
